The left and right photo converters used by the org chart dialogs always collapse a slot whose side is not the selected one. The layout then closes up, so text beside the photo moves when the user switches sides or turns photos off. A dialog author has no way to ask for the space to stay reserved. Let a binding opt in by setting ConverterParameter to Hidden, as plain text or as the Visibility value: the unused slot should then be invisible but keep its space. Bindings without that setting must behave as they do today.

Both photo converters start from the same fixed value. ShowLeftPhotoConverter and ShowRightPhotoConverter each set visb to Visibility.Collapsed, unbox the bound value to OrgPhotoDisplayOptions, and switch to Visible only when the option is exactly their own side. The parameter argument is in the signature, but it plays no part in the result.

In WPF, Collapsed takes an element out of layout altogether, while Hidden leaves it unpainted but still measured and arranged. With the first state as the only outcome for an unused slot, everything next to the photo is free to move when the option goes from Left to None or Right. In some dialogs that is what one wants, because the text gets more room. In a preview where the user flips between options it is distracting. The choice belongs to the individual layout, so it should be made per binding.

The converter parameter is the natural carrier for that. It is already passed to Convert, it is set at the binding, and it leaves the converters without state, which matters because the opening comment promises that one instance can serve many bindings. A property on each converter would break that promise: two dialogs wanting different behaviour would need two instances. A second pair of converter classes would repeat the comparison with the side for the sake of one differing value.

Both sides must read the parameter in the same way, so I want the interpretation in one place. The Converters class in this file is empty and internal, which makes it a suitable home for a small static method, GetEmptySlotVisibility. Each Convert then takes its starting value from that method instead of the constant, and the test that turns the slot Visible stays as it is.

The parameter can arrive in two forms. Plain text in XAML comes through as a string, while x:Static delivers a boxed Visibility. I accept both, and compare the text without regard to letter case, so that a lower-case spelling does not silently do nothing. Everything else, including null, an unrelated string, or Visibility.Visible, gives Collapsed. Honouring Visible would make a slot appear for the wrong side, which is never useful. Throwing on an unknown parameter would be stricter, but it could break a binding that passes something harmless today, so I leave such values without effect.

Take the left converter with the option Right and the parameter "Hidden". At present it returns Collapsed; afterwards it returns Hidden. With the option Right and a null parameter it returns Collapsed both before and after. With the option Left the result is Visible in every case, whatever the parameter says, because the side test runs after the starting value is chosen. A null bound value still fails at the unboxing cast, since reading the parameter comes first and cannot itself throw.

Some comments have to follow. The summary on the left converter says that any other option collapses the slot, and the one on the right says otherwise Collapsed; both would be wrong for a binding that asks for Hidden. The opening comment should mention the choice too, since that is where someone writing a dialog is likely to look first. ConvertBack can now be handed Hidden on a two-way binding. It should treat that like Collapsed, and I still have to check that it does for both sides.

Tests should pin down each converter with its own option, the opposite option and None, first with a null parameter and then with "Hidden", "hidden" and Visibility.Hidden. An unrelated string and Visibility.Visible should both leave an unused slot Collapsed. The case I care about most is the null parameter, because it probably covers every binding that exists now, and its results must not move. Whether the reserved space looks right in a particular dialog depends on that layout, since a hidden element only keeps the size it would have had when visible.

@@ -2,9 +2,10 @@
  * WPF value converters for the org chart dialogs. One builds a summary line from a DataTreeNode.
  * Two return fixed resource strings whatever they are given. One maps integer alignment codes to
  * TextAlignment and back. Two turn the photo display option into a Visibility, so a left or right
- * photo slot shows only for its own option. None of the classes has fields, so one instance can
- * serve many bindings. The unboxing casts in the alignment and photo converters throw if the bound
- * value is null or not of the expected type.
+ * photo slot shows only for its own option. A slot that is not shown collapses, unless the binding
+ * passes Hidden as its ConverterParameter; the slot then keeps its space in the layout. None of the
+ * classes has fields, so one instance can serve many bindings. The unboxing casts in the alignment
+ * and photo converters throw if the bound value is null or not of the expected type.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,28 @@
 {
     internal class Converters
     {
+        /// <summary>
+        /// Returns the state for a photo slot that is not shown. The default is Collapsed, which
+        /// gives the space back to the layout. A converter parameter of Hidden, either the enum
+        /// value or its name in any letter case, keeps the space reserved. Any other parameter has
+        /// no effect.
+        /// </summary>
+        internal static Visibility GetEmptySlotVisibility(object parameter)
+        {
+            // A parameter set through x:Static arrives as the enum value itself.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string.
+            if (string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
     } // end internal class Converters
 
 
@@ -153,11 +176,12 @@
     {
         /// <summary>
         /// Visible only when the option is exactly Left. None, Right or any other option collapses
-        /// the slot.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility visb = Visibility.Collapsed;
+        /// the slot, or only hides it when the converter parameter is Hidden, so that the content
+        /// beside the photo does not move.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Visibility visb = Converters.GetEmptySlotVisibility(parameter);
             OrgPhotoDisplayOptions opdo = (OrgPhotoDisplayOptions)value;
             if (opdo == OrgPhotoDisplayOptions.Left) { visb = Visibility.Visible; }
 
@@ -182,11 +206,11 @@
     {
         /// <summary>
         /// Mirror of the left converter: Visible only when the option is exactly Right, otherwise
-        /// Collapsed.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility visb = Visibility.Collapsed;
+        /// Collapsed, or Hidden when the converter parameter asks for it.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Visibility visb = Converters.GetEmptySlotVisibility(parameter);
             OrgPhotoDisplayOptions opdo = (OrgPhotoDisplayOptions)value;
             if (opdo == OrgPhotoDisplayOptions.Right) { visb = Visibility.Visible; }
 
